The name filter test for the control-entity prompt can pass when the prompt is broken. Its only begins-with check expects an empty listing, and an error page also reads as an empty listing. A begins-with filter that never matches anything, or a filter that searches the extended name, would go unnoticed as well. The test that chooses a row never confirms that the row number it posts belongs to the key it posts. Make these tests fail when the page fails, filters wrongly or lists another row there. The existing expectations must all stay.

The weak point is `Keys`. It runs a regular expression over `page.Html` and returns whatever key spans it finds, without looking at what kind of page it was given. Its own comment says the result is an empty array when the grid has no rows, which is right, but a page that never rendered a grid gives exactly the same answer. The two situations cannot be told apart by the caller.

That matters in `NameFilterBeginsWithOrContainsTheText`, where the begins-with half consists of a single `Assert.Empty` on the posted page. Suppose the post with operator "0" and text "RRO" comes back with status 500 and some error text. Under the present lines there are no spans, `Keys` gives an empty array and the assertion is satisfied. With the status checked inside `Keys`, the same response stops at `Assert.Equal(200, page.Status)` with 500 as the actual value, so the failure is reported for what it is.

I put the check in `Keys` and not beside each call because every reading of the listing depends on it. An empty result only means something if the page answered properly, and the filter test calls `Keys` directly on the result of `web.Post`, with no variable left over on which to check the status. For a caller that already asserts 200 itself, the second check is harmless. A caller expecting keys would fail on an error page anyway, only with a less helpful message.

The status alone does not settle the begins-with operator, though. A prompt that answers 200 and lists nothing for operator "0", whatever the text, still satisfies the only begins-with expectation there is. It needs a case that must find something. "DESA" is a good prefix: DESARROLLO URBANO begins with it and so does DESARROLLO SOCIAL, which belongs to MT02. A correct page lists just DU, a dead operator lists nothing, and a query that ignores the source lists one key too many.

The contains side has a gap of its own. "RRO" occurs in the short name DESARROLLO URBANO, but it also occurs in that entity's extended name, so a filter pointed at the wrong column gives DU for operator "1" and nothing for operator "0", just as the test wants today. Filtering for "DIRECCION" separates the two columns, since it is a word of the extended names and of no entity name: the right answer is an empty listing, while a search of the extended name returns rows. I also add "AS", which sits inside CATASTRO and OBRAS PUBLICAS but not in DESARROLLO URBANO, so that one filter has to keep two rows and drop the one between them.

Five filter posts written out with the whole form each time would bury the differences. The form is the same except for the operator and the text, so a small private method, `KeysFilteredByName`, builds it from the first page and returns the keys. It makes a fresh dictionary for each post, whereas the present test changes one entry in a shared one. The field names and the event value stay as they are, so the two existing posts send the same fields and values as before.

`ChoosingARowHandsItsKeyBack` has a related assumption. It posts "EENTER.0002" together with DU in `CVEENTIDADCONTROL_0002`, and nothing in the test confirms that row 0002 of the fetched page is DU. If the listing order changed, the test would send a pair that the page never offered and could still read DU back. Looking for the key span of row 0002 in `first.Html` before posting ties the pair to the page. I leave the final assertion on `AV8InOutCveEntidadControl` alone.

I do not add a status check to the page returned after choosing, because the field read there already fails unless DU comes back. The remaining risk is that the prompt itself turns out to break one of the new expectations, for instance by searching both name columns. That still has to be checked by running the tests, and such a failure would point at the prompt. The opening comment and the summary of `Keys` should mention the status check, as both describe that method as purely reading HTML.

@@ -1,8 +1,8 @@
 /*
  * Tests the control-entity prompt page opened for source MT01: it should list that source's
  * entities, filter them by name, and return the chosen row's key. xUnit builds a new instance for
- * each test, so the constructor reseeds the table before every fact. Keys reads the listed keys
- * from the page's HTML.
+ * each test, so the constructor reseeds the table before every fact. Keys checks that the page
+ * answered 200 and then reads the listed keys from its HTML.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +29,24 @@
 
 		/// <summary>
 		/// Takes the text of every key span whose id ends in a four-digit row number, in page
-		/// order. The result is an empty array when the grid has no rows.
+		/// order. The result is an empty array when the grid has no rows. A page that did not
+		/// answer 200 fails the test, so that an error page is never taken for an empty grid.
 		/// </summary>
-		private static string[] Keys( Page page ) => Regex.Matches(page.Html, "span_CVEENTIDADCONTROL_[0-9]{4}\">([^<]*)<").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+		private static string[] Keys( Page page )
+		{
+			Assert.Equal(200, page.Status);
+			return Regex.Matches(page.Html, "span_CVEENTIDADCONTROL_[0-9]{4}\">([^<]*)<").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+		}
+
+		/// <summary>
+		/// Filters the given prompt page by entity name and returns the keys then listed. Operator
+		/// 0 means begins with and operator 1 means contains.
+		/// </summary>
+		private string[] KeysFilteredByName( Page first, string filterOperator, string text )
+		{
+			var form = new Dictionary<string, string>(first.Form()) { ["_EventName"] = "ERFR.", ["vDYNAMICFILTERSSELECTOR1"] = "NOMBREENTIDADCONTROL", ["vDYNAMICFILTERSOPERATOR1"] = filterOperator, ["vNOMBREENTIDADCONTROL1"] = text };
+			return Keys(web.Post(Url, form, first));
+		}
 
 		[Fact]
 		public void PromptListsTheEntitiesOfTheSourceByName( )
@@ -58,19 +73,25 @@
 		public void NameFilterBeginsWithOrContainsTheText( )
 		{
 			Page first = web.Get(Url);
-			// With operator 0, no MT01 name begins with RRO, so nothing is listed. Operator 1
-			// matches names containing RRO: DESARROLLO URBANO in MT01, plus DESARROLLO SOCIAL,
-			// which is dropped because it belongs to MT02.
-			var form = new Dictionary<string, string>(first.Form()) { ["_EventName"] = "ERFR.", ["vDYNAMICFILTERSSELECTOR1"] = "NOMBREENTIDADCONTROL", ["vDYNAMICFILTERSOPERATOR1"] = "0", ["vNOMBREENTIDADCONTROL1"] = "RRO" };
-			Assert.Empty(Keys(web.Post(Url, form, first)));
-			form["vDYNAMICFILTERSOPERATOR1"] = "1";
-			Assert.Equal(new[] { "DU" }, Keys(web.Post(Url, form, first)));
+			// With operator 0, no MT01 name begins with RRO, so nothing is listed. DESA does begin
+			// DESARROLLO URBANO, which shows that the operator can match at all.
+			Assert.Empty(KeysFilteredByName(first, "0", "RRO"));
+			Assert.Equal(new[] { "DU" }, KeysFilteredByName(first, "0", "DESA"));
+			// Operator 1 matches names containing RRO: DESARROLLO URBANO in MT01, plus DESARROLLO
+			// SOCIAL, which is dropped because it belongs to MT02.
+			Assert.Equal(new[] { "DU" }, KeysFilteredByName(first, "1", "RRO"));
+			// AS is inside CATASTRO and OBRAS PUBLICAS, but not in DESARROLLO URBANO.
+			Assert.Equal(new[] { "CA", "OB" }, KeysFilteredByName(first, "1", "AS"));
+			// DIRECCION is a word of the extended names only, which this filter must not search.
+			Assert.Empty(KeysFilteredByName(first, "1", "DIRECCION"));
 		}
 
 		[Fact]
 		public void ChoosingARowHandsItsKeyBack( )
 		{
 			Page first = web.Get(Url);
+			// Row 0002 has to be DU on the page itself, or the pair posted below was never offered.
+			Assert.Contains("span_CVEENTIDADCONTROL_0002\">DU<", first.Html);
 			// The enter event carries row 0002's number, and the row's key field is posted with
 			// it.
 			var form = new Dictionary<string, string>(first.Form()) { ["_EventName"] = "EENTER.0002", ["CVEENTIDADCONTROL_0002"] = "DU" };
